The hand tile list jumps to its right end on every refresh, and it refreshes whenever any actor takes a tile from hand or a boneyard tile arrives. A player with a wide hand who has scrolled left to look at tiles loses that place each time someone plays. The list should keep the player's scroll position unless a tile it was not showing before has appeared. It should still open at the right end on match start or load, and go there for a newly drawn tile. A hand that fits the canvas should behave as it does now.

All four event handlers call the same UpdateUi with no argument, so by the time it runs it no longer knows why it was called. It passes the local player's hand to OnUpdate, calls FocusLastElement unconditionally, and then turns MyScrollRect on or off by comparing the canvas width with the content width. The header comment says the same: after each rebuild the list scrolls to the end. That is sensible for a new hand or a drawn tile, but OnActorTakeTileFromHand is raised for any actor, and the handler ignores both the actor and the tile.

The example already in the code shows the cost. Take a 1080-wide canvas, 1300-wide content, and a player who has scrolled fully to the left. An opponent plays a tile, the local hand does not change at all, and FocusLastElement still throws the list to the right end. The player has to scroll back and may be interrupted again on the next turn. With the new behaviour the same event finds no unfamiliar tile, FocusLastElement is not called, and the list stays at the left. The width test still sees 1080 < 1300, so scrolling stays enabled.

The obvious smaller fix is to compare the actor with the local player and skip the scroll for everyone else. That covers only part of the problem. When the local player plays from the left side of the hand, jumping to the right is just as unhelpful, because nothing new is there. It also does nothing for OnBoneyardTileArrive, which carries no actor and is probably raised for opponents' draws too. I still want the views rebuilt on every event as today, since a tile view may reflect more than its presence in the hand, so only the scrolling becomes conditional.

What really decides the matter is whether something has appeared that the player has not seen. I can answer that from the views themselves: after OnUpdate, collect the Tile of each entry in ActualViews and compare it with what was collected last time. If any tile is unfamiliar, the list goes to the end; otherwise it stays. This one rule covers an opponent's play, the player's own play and an opponent's draw, and a tile drawn by the local player still brings the list to the right end.

I prefer comparing tiles to comparing counts. A count would miss a refresh in which one tile left and another came, and it would depend on ActualViews never holding spare entries. Looking for an unfamiliar tile is less sensitive to both. It does rely on tiles comparing equal to themselves between refreshes, which is probably so because the hand presumably holds the same Tile objects throughout a match. A hand is small, so a plain List with Contains is enough.

Match start and match load need their own treatment. The remembered tiles could come from a previous match, and a new hand might by chance contain only tiles that were already shown, in which case the comparison would find nothing new. Those two handlers therefore tell UpdateUi that the hand is fresh, and it scrolls to the end whatever the comparison says. The other two handlers pass false. The remembered tiles are replaced on every refresh that has a local player, including the fresh ones, so the next comparison always starts from the latest hand.

The disabled state of the scroll rect needs care. If scrolling is off, the player cannot have chosen a position, so there is nothing to keep, and calling FocusLastElement right after the rebuild as now is the right choice. I read MyScrollRect.enabled before OnUpdate for this. The reverse case is a kept position when the hand turns out to fit: with content 1000 wide on the 1080 canvas, simply disabling the rect could leave the content stranded at an offset the player can no longer correct. So when the content is no longer wider and the position was kept, the list goes to the end first and is then disabled, which matches where it ends up today.

The width rule itself does not change. Content wider than the canvas enables scrolling, and equal widths disable it, so I can assign the result of the comparison directly and keep the existing example beside it. One thing to check in the scene is how the content rect resizes. Its width is probably driven by a layout pass that may run after this method, and its pivot decides which edge stays put when a tile leaves. Not moving the list is still the right request to make of the scroll rect, which normally pulls content back inside its bounds.

Nothing changes in the signatures other code uses. TableFieldOldInput and TablePlaceholders both call GetScreenPositionFor with the selected tile when they play it, and that call stays as it is. FocusLastElement stays public for anyone who wants the jump explicitly. The header comment does have to change, because its claim about scrolling after each rebuild would become false.

A play-mode test should set up a hand wider than the canvas, scroll to the left, and raise a take-tile event for another actor, expecting the position to stay put. The same should hold for a tile taken from the local hand while the content still overflows. A boneyard arrival that adds a tile should end at the right, and one that leaves the local hand alone should not move it. Match start with the very same tiles should still go to the end, and shrinking the hand until it fits should leave scrolling disabled with the list at the end.

@@ -1,10 +1,12 @@
 /*
  * Keeps the scrolling list of hand tile views matched to the local player's hand. It rebuilds
  * through the base view list on match start or load, when a boneyard tile arrives, and whenever
- * any actor takes a tile from hand. After each rebuild it scrolls to the end and enables scrolling
- * only when the content is wider than the canvas. It also gives other code the screen position of
- * a tile's view.
+ * any actor takes a tile from hand. It scrolls to the end for a fresh hand and whenever a tile it
+ * did not show before appears; otherwise it keeps the scroll position the player has chosen.
+ * Scrolling is enabled only when the content is wider than the canvas. It also gives other code
+ * the screen position of a tile's view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DominoLogic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     public ScrollRect MyScrollRect;
     public RectTransform Canvas;
+
+    // The tiles shown after the latest rebuild, used to notice newly arrived ones.
+    private List<Tile> _shownTiles = new List<Tile>();
         
     protected override void Awake()
     {
@@ -34,42 +39,60 @@
     
     void IMatchStart.OnMatchStart()
     {
-        UpdateUi();
+        UpdateUi(true);
     }
 
     void IMatchLoad.OnMatchLoad()
     {
-        UpdateUi();
+        UpdateUi(true);
     }
     
     void IActorTakeTileFromHand.OnActorTakeTileFromHand(ActorController actor, Tile tile)
     {
-        UpdateUi();
+        UpdateUi(false);
     }
     
     void IBoneyardTileArrive.OnBoneyardTileArrive()
     {
-        UpdateUi();
+        UpdateUi(false);
     }
 
-    private void UpdateUi()
+    // Records the tiles shown now and tells whether any of them was not shown before.
+    private bool RememberShownTiles()
+    {
+        var tiles = ActualViews.Select(i => i.Tile).ToList();
+        var hasNewTile = tiles.Any(i => !_shownTiles.Contains(i));
+        _shownTiles = tiles;
+        return hasNewTile;
+    }
+
+    // A fresh hand, just dealt or loaded, always opens at its end, even if the same tiles were
+    // shown before.
+    private void UpdateUi(bool isFreshHand)
     {
         var myPlayer = SingletonMonoBehaviour<ActorControllerRegistry>.Instance.MyPlayer;
         if (myPlayer)
         {
+            // While scrolling is disabled the player has no chosen position to keep.
+            var wasScrollable = MyScrollRect.enabled;
             OnUpdate(myPlayer.PlayerReference.Hand, null);
-            FocusLastElement();
-            var canvasSize = Canvas.sizeDelta;
+            var hasNewTile = RememberShownTiles();
+            var keepPosition = wasScrollable && !isFreshHand && !hasNewTile;
+            if (!keepPosition)
+            {
+                FocusLastElement();
+            }
+
             // For example, a 1080-wide canvas with 1300-wide content enables scrolling, while
             // equal widths disable it.
-            if (canvasSize.x < MyScrollRect.content.sizeDelta.x)
+            var isWiderThanCanvas = Canvas.sizeDelta.x < MyScrollRect.content.sizeDelta.x;
+            if (keepPosition && !isWiderThanCanvas)
             {
-                MyScrollRect.enabled = true;
+                // The player could not scroll back from a kept position once scrolling is off.
+                FocusLastElement();
             }
-            else
-            {
-                MyScrollRect.enabled = false;
-            }
+
+            MyScrollRect.enabled = isWiderThanCanvas;
         }
     }
 
